When a venue file is loaded, an object silently passes over any saved state variable whose ID it does not have, and any child object that cannot be created. The next save then writes the file without them, so opening and saving a venue with a program that knows fewer variables or object kinds loses settings for good.

Saved content an object has no place for should survive a load and save unchanged. Callers should also be able to ask an object which variable IDs and object addresses were left over, and to discard them deliberately. Loading and saving everything recognised must stay as it is.

The loss starts in FromXml. For an SV element it parses the ID, looks the variable up in StateVariables, and calls SetValue only when both the variable and the value are non-null. When the lookup gives null, nothing happens to the saved value. No exception is thrown and no trace remains on the object, so neither the user nor the calling code learns that something was passed over.

Child objects have the same gap. FromXml takes Objects[address], or failing that whatever CreateChildObject returns, and when the result is null it calls r.Skip() and continues. That drops a whole subtree, with every variable and nested object inside it. The null check shows that a refusal is an expected outcome here, and it probably means that the virtual device does not know the class ID.

The skip alone would be harmless if the file were never written again. But ToXml writes its child objects from Objects.AddressOrderedCollection, and its state variables presumably come from the live collection in the same way. Whatever did not become a live object or variable is therefore absent from the next save, and the previous file is typically overwritten by it.

Take an object without a variable 40 that meets an SV element with ID 40 and Value -6. Under the present lines sv is null, the condition fails, and the -6 is gone. Under the new lines the whole element is held under key 40, GetUnplacedStateVariableIds returns 40, and ToXml writes an SV element with ID 40 and Value -6 again. If the object does have variable 40, SetValue receives "-6" exactly as it does today.

For a child at address 7 that cannot be created, the present code skips the element and the save has no object 7. With the change the element is kept under 7, including everything nested in it, and is written after the live child objects. I do not try to interpret what is inside, because there is no object to interpret it with.

I considered creating a plain Object as a placeholder for an unknown child. That would put something into Objects that callers would find and treat as a real part of the device, and it would override the null answer that CreateChildObject gave. Inventing a state variable for an unknown ID is worse, since its type would be a guess. Keeping the XML as read avoids both. XNode.ReadFrom returns an XElement and leaves the reader on the node after the element, which is where Skip leaves it, so the reading loop needs no other adjustment.

The element shape does not change: what goes out is what came in. Order shifts slightly, because leftover variables are written after the recognised ones and leftover objects after the live children. Reading goes by ID and address, so that should not matter. Among themselves the leftovers stay sorted, because I hold them in sorted dictionaries, and repeated saves therefore give a stable result.

A dictionary also settles what happens when FromXml runs more than once on the same object. A later element with the same ID replaces the earlier one instead of being written twice. If the variable or child exists by the time of the second load, the kept copy is removed and the live one takes over. The price is that two unplaced children sharing an address within one file collapse into the last of them. Addresses are what Objects is indexed by, so I accept that for what would be a malformed file.

Something can also gain a live counterpart without another load, for example when code adds an object at address 7 afterwards. Writing both would produce two entries for one address. So the two query methods leave out every ID that StateVariables now contains and every address that Objects now answers, and ToXml goes through those same methods. The live item always wins. One corner remains: if that added object is later taken out again, the kept element becomes eligible once more and is saved. Code that means to delete the address for good can call DiscardUnplacedContent.

The queries and the discard concern one object only, not the objects below it. An object knows what it failed to place itself, and a caller that wants the whole tree can walk Objects. The queries return a copied list, so discarding while going through the result does not break the enumeration. GetStateVariable and ContainsSVID are not touched by any of this: a leftover ID is still not a variable of the object, and code that relies on a null for a missing one keeps getting it.

Other users of ToXml will notice the difference too. The default object editor calls it on the object it displays, so leftover content appears in that output as well. I think that is right, since it is now part of what the object saves. Derived classes benefit as long as they go through the base methods; HiQnetLinkObject does so for FromXml, while any class that replaces ToXml entirely still has to be checked. Elements that reach neither of these two branches are treated as before, because I have no basis for deciding what they mean.

A test should load an object with one known variable, one unknown variable and one child that the device refuses, save it, and compare the leftover elements with the input. It should check that the known value was set, that both queries name exactly the leftovers, and that an element following a leftover one is still read, which pins the reader position. Further cases are a second load of the same text giving no duplicates, a live object added at a leftover address being the only one written there, and a save after DiscardUnplacedContent containing none of the leftovers.

@@ -24,6 +24,11 @@
         private readonly StateVariableCollection _stateVariables = new StateVariableCollection();
         private readonly ObjectCollection _objects = new ObjectCollection();
 
+        // Saved elements this object has no place for, kept as read so that ToXml can write
+        // them back: state variables by ID, objects by address.
+        private readonly SortedDictionary<ushort, XElement> _unplacedStateVariables = new SortedDictionary<ushort, XElement>();
+        private readonly SortedDictionary<uint, XElement> _unplacedObjects = new SortedDictionary<uint, XElement>();
+
         public event ObjectChangeHandler ObjectChanged;
 
         public Object(ushort classID, uint address, object parent, IVenueElementKey key = null)
@@ -90,6 +95,35 @@
             return StateVariables[id];
         }
 
+        /// <summary>
+        /// The IDs, in order, of the state variables that were read from a file but that this
+        /// object does not have. ToXml writes them back as they were read. Objects below this
+        /// one answer for themselves.
+        /// </summary>
+        public IEnumerable<ushort> GetUnplacedStateVariableIds()
+        {
+            return _unplacedStateVariables.Keys.Where(id => !StateVariables.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// The addresses, in order, of the child objects that were read from a file but could not
+        /// be created. ToXml writes them back as they were read, with all they hold.
+        /// </summary>
+        public IEnumerable<uint> GetUnplacedObjectAddresses()
+        {
+            return _unplacedObjects.Keys.Where(address => Objects[address] == null).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the saved content this object has no place for, so that the next save leaves
+        /// it out. Objects below this one keep theirs.
+        /// </summary>
+        public void DiscardUnplacedContent()
+        {
+            _unplacedStateVariables.Clear();
+            _unplacedObjects.Clear();
+        }
+
         public bool ContainsSVID(ushort id)
         {
             return StateVariables.Contains(id);
@@ -222,16 +256,26 @@
                 }
                 w.WriteEndElement();
             }
+            foreach (ushort id in GetUnplacedStateVariableIds())
+            {
+                _unplacedStateVariables[id].WriteTo(w);
+            }
             foreach (Object o in Objects.AddressOrderedCollection)
             {
                 o.ToXml(w);
             }
+            foreach (uint address in GetUnplacedObjectAddresses())
+            {
+                _unplacedObjects[address].WriteTo(w);
+            }
             w.WriteEndElement();
         }
 
         /// <summary>
         /// Reads the element ToXml writes, starting on its start tag and ending on its last
-        /// node, so a derived class can read what it wrote after it.
+        /// node, so a derived class can read what it wrote after it. A state variable this object
+        /// does not have, or a child object that cannot be created, is kept for ToXml to write
+        /// back.
         /// </summary>
         public virtual void FromXml(XmlTextReader r)
         {
@@ -269,9 +313,17 @@
                 }
                 else if (r.Name == "SV" && r.Depth == depth + 1)
                 {
-                    StateVariable sv = StateVariables[ushort.Parse(r.GetAttribute("ID"), CultureInfo.InvariantCulture)];
+                    ushort id = ushort.Parse(r.GetAttribute("ID"), CultureInfo.InvariantCulture);
+                    StateVariable sv = StateVariables[id];
+                    if (sv == null)
+                    {
+                        // Like Skip, ReadFrom leaves the reader after the element.
+                        _unplacedStateVariables[id] = (XElement)XNode.ReadFrom(r);
+                        continue;
+                    }
+                    _unplacedStateVariables.Remove(id);
                     string value = r.GetAttribute("Value");
-                    if (sv != null && value != null)
+                    if (value != null)
                     {
                         sv.SetValue(this, value);
                     }
@@ -284,9 +336,10 @@
                     Object child = Objects[address] ?? CreateChildObject(classID, address);
                     if (child == null)
                     {
-                        r.Skip();
+                        _unplacedObjects[address] = (XElement)XNode.ReadFrom(r);
                         continue;
                     }
+                    _unplacedObjects.Remove(address);
                     if (Objects[address] == null)
                     {
                         Objects.Add(child);
